The help box is built twice over: Awake and createCodeBasedHelpSystem each carry the same object, sprite and text setup. A change to the box's look has to be made twice and the copies can drift apart. Awake should reuse the public builder and behave exactly as it does now.

Today Awake first checks GameData.Instance.HelpSystem and switches the object off if it is false. Otherwise it repeats, line for line, what createCodeBasedHelpSystem does. Both create a "HelpSystemBox" GameObject under "Hud Canvas" and add an Image with the info_icon_box4 sprite in Sliced mode. Both add a "HelpSystemText" child whose Text gets size 22, upper-left alignment, builtin Arial and black colour. Both finish with setDefault. The only real difference is the guard in Awake. Everything after that guard is a copy, so a change to the sprite path or font size in one place would quietly leave the other box out of step.

I keep the public createCodeBasedHelpSystem as the single builder and have Awake call it after the guard. I could instead pull the body into a new private method that both call, but that adds a third name for the same thing. createCodeBasedHelpSystem is already public and does exactly the wanted work. Callers that use it directly keep its name and behaviour, and Awake simply becomes the guarded entry point to it.

The order of operations stays the same, so the outcome is identical. The objects are created and parented, the sprite and text settings applied, then setDefault parks the box at anchoredPosition (-40, -350). With GameData.Instance.HelpSystem false, Awake still deactivates the object and returns before anything is built, so both fields stay null as the existing comment says. With it true, Awake used to build the box inline and now builds it through the call; in both cases the result is one HelpSystemBox with one HelpSystemText child, parked.

The doc comment on createCodeBasedHelpSystem says it builds "the same box as Awake", which stops being the right way to describe it once Awake delegates to it, so I reword it. The note that each direct call makes new objects and repoints both fields stays. A test should pin down that after Awake with the setting on, the fields are non-null and the box sits at (-40, -350). It should also check that a later onShowHelpSystem("Free text") raises the box to (-40, -50).

@@ -25,8 +25,9 @@
     }
 
     /// <summary>
-    /// Builds the same box as Awake but without checking GameData.Instance.HelpSystem; each call
-    /// makes new objects and repoints both fields at them.
+    /// Builds the box and parks it. Awake calls this once GameData.Instance.HelpSystem is set;
+    /// called directly it skips that check, and each call makes new objects and repoints both
+    /// fields at them.
     /// </summary>
     public void createCodeBasedHelpSystem()
     {
@@ -62,25 +63,7 @@
             return;
         }
 
-        GameObject kBackground = new GameObject("HelpSystemBox");
-        kBackground.transform.SetParent(Tools.findGameObject<RectTransform>("Hud Canvas"), false);
-
-        m_kBackground = kBackground.AddComponent<Image>();
-
-        GameObject kText = new GameObject("HelpSystemText");
-        kText.transform.SetParent(kBackground.GetComponent<Image>().rectTransform, false);
-        m_kText = kText.AddComponent<Text>();
-       
-        Sprite kBoxSprite = Resources.Load("Textures/_HelperGraphics/info_icon_box4", typeof(Sprite)) as Sprite;
-        m_kBackground.sprite = kBoxSprite;
-        m_kBackground.type = Image.Type.Sliced;
-
-        m_kText.fontSize = 22;
-        m_kText.resizeTextForBestFit = false;
-        m_kText.alignment = TextAnchor.UpperLeft;
-        m_kText.font = Resources.GetBuiltinResource(typeof(Font), "Arial.ttf") as Font;
-        m_kText.color = Color.black;
-        setDefault();
+        createCodeBasedHelpSystem();
     }
 
     /// <summary>
